A weapon that has no clip can be taken for one that has just fired, because losing the clip, or carrying over a count from an earlier clip, looks like spent rounds. Only rounds leaving a present clip should count, so shot animations never play without a shot.

The shot check works by comparing the current round count with a remembered baseline, `_lastWeaponRounds`. That is sound while a clip is present, but both places that read the clip mishandle its absence. `IsShooting` substitutes 0 for a missing clip, so removing the clip looks like firing every round at once. `OnStateBegin` returns early when there is no clip and leaves the baseline as it was, so a count from a previous run of the same state object survives into the next one.

Take a baseline of 30 and a clip that disappears while the state is running. Today `nowWeaponRounds` is 0, `0 < 30` holds and `isAmmoCountDecreased` is true; with the new check the method answers false straight away. Now take a state that last ended at 30, begins again with no clip, and gets a clip of 10 before its first check. Today `10 < 30` is a drop. With the baseline at 0 from the start, `10 < 0` is false, the baseline becomes 10, and a real shot down to 9 is still noticed. The false drop probably only shows as an animation when the weapon also counts as firing, which would make it intermittent.

Each place needs its own correction. Returning false without a clip does not help when the clip arrives between the state beginning and the first check, and a clean baseline at the beginning does not help when the clip vanishes later. Inside `IsShooting` I also have to set the baseline to 0 before returning, otherwise the old 30 would be compared with the next clip. I prefer 0 over a separate marker for an unknown count, because no unsigned count can be below 0, so the first reading after a clip appears can never be a drop.

`LongShotWeaponAnimationState` overrides both `OnStateBegin` and `IsShooting`, so whether it goes through the base versions still has to be checked. Tests should pin a clip removed mid-state, a state begun without a clip that then receives a smaller one, and an ordinary drop from 30 to 29 on a firing weapon, which must still be reported once.

@@ -67,9 +67,9 @@
 
         public virtual void OnStateBegin()
         {
-            // With no clip the baseline keeps its earlier value.
-            if (!Weapon.hasWeaponClip) return;
-            _lastWeaponRounds = Weapon.weaponClip.rounds;
+            // With no clip the baseline is 0, so a count left from an earlier run of this state is
+            // never compared with a clip that arrives later.
+            _lastWeaponRounds = Weapon.hasWeaponClip ? Weapon.weaponClip.rounds : 0;
         }
 
         public virtual void Update(float deltaTime)
@@ -82,9 +82,15 @@
 
         protected virtual bool IsShooting()
         {
-            // A weapon without a clip counts as 0 rounds, so it reads as a drop only when the
-            // earlier baseline was above 0.
-            var nowWeaponRounds = Weapon.hasWeaponClip ? Weapon.weaponClip.rounds : 0;
+            // Losing the clip is not a shot. The baseline goes to 0, so the first count of the next
+            // clip does not read as a drop either.
+            if (!Weapon.hasWeaponClip)
+            {
+                _lastWeaponRounds = 0;
+                return false;
+            }
+
+            var nowWeaponRounds = Weapon.weaponClip.rounds;
             var isAmmoCountDecreased = nowWeaponRounds < _lastWeaponRounds;
             // The baseline is updated on every call, so a second call in the same frame sees no
             // drop. For example, rounds going 30 then 29 report a shot once, and the next call at
